The improvement auction offers everything that costs any money upkeep and carries neither the NoBailiff nor the Indestructible tag. An improvement with trivial upkeep goes up beside an expensive one, and a single system can put up all it has built. Whoever writes a bailiff pass in XML has no way to narrow this.

Let the auction element take two optional attributes: MinimumMoneyUpkeep, the lowest upkeep that qualifies, and MaximumOffersPerSystem, the most improvements one system puts up per gathering, keeping those with the highest upkeep. Passes that set neither must offer exactly what they offer today.

GatherAuctionItems decides what may be sold with three tests: money upkeep above zero, no NoBailiff tag, no Indestructible tag. Whatever passes is scored at once with ComputeSimulationScore and goes into AuctionItems. Nothing in that loop depends on a setting. The upkeep test is a fixed comparison with 0f, and no count is kept per system, so an improvement costing 0.1 qualifies just as one costing 10 does, and a system with a dozen paid improvements puts up all twelve.

The class is already something a pass declares in XML: BailiffPass maps the element name Auction_Improvement to this type. That makes attributes on the element the natural place for tuning, because the person balancing the bailiff is already writing that element. The tags are no substitute. They sit on the improvement definition, so they shield an improvement everywhere and cannot say that one pass should be gentle and a later one ruthless.

For the minimum I keep the existing comparison with zero and add a second one, greater than or equal to MinimumMoneyUpkeep. Replacing the 0f with the setting would be shorter, but then either the bound is exclusive, which reads oddly for something called a minimum, or a value of 0 starts to admit improvements with no upkeep. With both tests, the default of 0 gives today's result exactly, a negative value is harmless, and an improvement whose upkeep equals the minimum is offered.

The cap cannot be applied while walking the list, because taking the first few that pass would favour whatever happens to come early in StarSystemImprovements. So I collect a system's qualifying improvements first, trim that collection, and only then score and add what remains. I rank by MoneyUpkeep and not by the auction score. The upkeep is the figure a scrap is meant to save, whereas the score comes from an inherited function, and whether a high score means sell first or sell last still has to be checked in the base class. Ranking by upkeep does not rest on that answer.

Trimming removes the cheapest entry until the count fits. Sorting and taking the top few would also work, but it would hand the items over in upkeep order, and the selection in the base class may well be sensitive to the order of equal scores. Removing in place leaves the survivors in the order the system lists them. On a tie the later entry goes, so the result is predictable. The repeated scan is quadratic at worst, which should not matter for the number of improvements a single system is likely to hold.

Take a system whose untagged improvements have upkeeps 1, 4, 2 and 3, in that order. The present loop offers all four, and the new code does the same with neither attribute set. With MinimumMoneyUpkeep at 2 it offers 4, 2 and 3. Adding MaximumOffersPerSystem at 2 drops the 2 and leaves 4 and 3, still in list order. Three improvements at upkeep 3 each, with a cap of 2 alone, leave the first two.

A cap of 0 or below has to mean no limit, since 0 is what an int property holds when the attribute is absent, and existing passes must not suddenly offer nothing. Both properties also carry a DefaultValue of zero, so that if a pass is ever written back out through the serializer, an unset attribute stays out of the document. Reading is unaffected, because the properties already start at zero. The attributes need System.ComponentModel and System.Xml.Serialization, both from the standard library.

The cap counts offers in one gathering, not sales over a whole crisis. If the bailiff gathers again after a sale, which is probably how it works through a debt, the next most expensive improvement of that system can move up. I think that is right for an auction, which knows only what is on the block now, and the property comment says so. Strict settings can also leave a pass with little to sell, and that is the choice of whoever sets them.

Tests should pin the default case first: the same items, in the same order, with the same scores as before. After that come an upkeep exactly at the minimum, an improvement with zero upkeep under a negative minimum, a cap equal to the number of candidates, a tie at the cut, and two systems that each get their own allowance. One more should check that a tagged improvement uses up none of the cap, which holds because trimming sees only what has passed every test.

@@ -1,8 +1,10 @@
 /*
  * Offers improvements of every colonized star system that cost money upkeep and are not tagged
  * NoBailiff or Indestructible, and turns a chosen improvement into a scrap order.
+ * Two optional XML attributes narrow the offer: MinimumMoneyUpkeep sets the lowest upkeep that
+ * qualifies, MaximumOffersPerSystem caps how many improvements one system puts up.
  * GatherAuctionItems walks each system and its improvements in order, scoring each improvement
- * that passes with the inherited scoring function on its simulation object. SellOne records the
+ * that passes and fits the cap with the inherited scoring function on its simulation object. SellOne records the
  * upkeep the scrap removes and the money the treasury's scrap value returns. It then builds the
  * scrap order against the improvement's context entity.
  */
@@ -10,13 +12,23 @@
 using Cyrotor.Unity.Game.Orders;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Xml.Serialization;
 
 public class BailiffAuction_Improvement : BailiffSimulationAuction<AuctionItem_GameEntity>
 {
     public BailiffAuction_Improvement()
     {
     }
+    // Lowest money upkeep that qualifies, inclusive. At 0 any upkeep above zero qualifies.
+    [XmlAttribute]
+    [DefaultValue(0f)]
+    public float MinimumMoneyUpkeep { get; set; }
+    // Most improvements one system puts up in a single gathering. 0 or less means no limit.
+    [XmlAttribute]
+    [DefaultValue(0)]
+    public int MaximumOffersPerSystem { get; set; }
     public override void GatherAuctionItems(Empire empire)
     {
         base.GatherAuctionItems(empire);
@@ -28,21 +40,28 @@
         for (int i = 0; i < agency.ColonizedStarSystems.Count; i++)
         {
             ColonizedStarSystem colonizedStarSystem = agency.ColonizedStarSystems[i];
+            List<StarSystemImprovement> offers = new List<StarSystemImprovement>();
             for (int j = 0; j < colonizedStarSystem.StarSystemImprovements.Count; j++)
             {
                 StarSystemImprovement starSystemImprovement = colonizedStarSystem.StarSystemImprovements[j];
-                // Improvements with no money upkeep are never offered, whatever their tags.
-                if (starSystemImprovement.MoneyUpkeep > 0f)
+                // Improvements with no money upkeep are never offered, whatever their tags or the
+                // configured minimum.
+                if (starSystemImprovement.MoneyUpkeep > 0f && starSystemImprovement.MoneyUpkeep >= this.MinimumMoneyUpkeep)
                 {
                     if (!starSystemImprovement.StarSystemImprovementDefinition.Tags.Contains(StarSystemImprovementDefinition.NoBailiff))
                     {
                         if (!starSystemImprovement.StarSystemImprovementDefinition.Tags.Contains(StarSystemImprovementDefinition.Indestructible))
                         {
-                            float auctionScore = this.ComputeSimulationScore(starSystemImprovement.SimulationObject);
-                            base.AuctionItems.Add(new AuctionItem_GameEntity(starSystemImprovement, auctionScore));
+                            offers.Add(starSystemImprovement);
                         }
                     }
                 }
+            }
+            this.TrimOffers(offers);
+            for (int k = 0; k < offers.Count; k++)
+            {
+                float auctionScore = this.ComputeSimulationScore(offers[k].SimulationObject);
+                base.AuctionItems.Add(new AuctionItem_GameEntity(offers[k], auctionScore));
             }
         }
     }
@@ -77,4 +96,25 @@
             starSystemImprovement.GUID
         }, true);
     }
+    // Drops the offers with the lowest upkeep until one system's list fits the cap. The rest keep
+    // their order; between equal upkeeps the later offer goes first.
+    private void TrimOffers(List<StarSystemImprovement> offers)
+    {
+        if (this.MaximumOffersPerSystem <= 0)
+        {
+            return;
+        }
+        while (offers.Count > this.MaximumOffersPerSystem)
+        {
+            int cheapest = 0;
+            for (int i = 1; i < offers.Count; i++)
+            {
+                if (offers[i].MoneyUpkeep <= offers[cheapest].MoneyUpkeep)
+                {
+                    cheapest = i;
+                }
+            }
+            offers.RemoveAt(cheapest);
+        }
+    }
 }
